The journal list can show entries that do not belong to the task and execution instance selected last. If the selection changes while journals are still being fetched, the older result can arrive late and replace the newer one. The previous journals also stay on screen while the next load runs or if it fails, and an execution instance without a task makes the load throw. The list should only ever hold journals of the current selection: emptied as soon as the selection changes, empty when either key is missing, and never overwritten by an outdated fetch.

The class keeps two keys, _taskSeq and _eiSeq, and LoadAsync overwrites them before it calls UpdateAsync. OnUpdateAsync reads them, awaits GetWorkOrderJournalAsync, and then clears and refills Items with whatever came back. Nothing between the await and the refill asks whether the keys are still the ones the query was made with. That gap is the main defect: the rows are tied to the keys at the start of the fetch, but the list is supposed to reflect the keys as they are now.

Take LoadAsync(10, 100) followed by LoadAsync(11, 110) while the first query is still out. If the second answer comes first, Items is filled with the journals of task 11. Then the first answer arrives, the present lines call Items.Clear() and add the journals of task 10, and that is where it stays. The stored keys say 11 and 110, while the list shows entries of 10. The same happens with LoadAsync(10, 100) followed by a load with a null execution instance: the list is emptied at once and then refilled by the late rows.

There are two quieter routes to the same wrong picture. LoadAsync does not touch Items, so after a change of keys the old rows remain until the new ones arrive, and if the new query throws they remain for good. And the condition in OnUpdateAsync only looks at _eiSeq. For LoadAsync(null, 100) it passes, and _taskSeq.Value throws InvalidOperationException before Items is touched, so the previous task's journals are left standing once more. The view model passes its TaskSeq and ExecutionInstanceSeq straight in, and both parameters are nullable, so a missing task key is something the signature invites.

I want one rule that covers all of this: Items holds journals of the keys given last, or nothing. For the late answers I give every run of OnUpdateAsync a number from a counter, _updateVersion, and compare it after the await. If the counter has moved on, a newer update is responsible for the list and the rows in hand are dropped without touching Items.

I considered comparing the keys instead of a number: copy both before the await and check that they are unchanged afterwards. That solves the switch from one task to another, but not two fetches for the same keys. A change to journal rows triggers UpdateAsync as well, and if that happens while a load is running, the earlier query may have read the table before the change. With equal keys both results would look valid, and the older one could still land last. The counter separates them, because the later start always wins.

Cancelling the outstanding query would be the other obvious route. The data handler call takes just the two keys, though, so there is nothing to hand a cancellation token to, and widening that interface for this is out of proportion. Letting the old query finish and ignoring its rows costs a wasted read but keeps the change inside this class.

LoadAsync then compares the new keys with the stored ones before it overwrites them. When either differs, it advances the counter and clears Items straight away. Advancing it there, and not only at the start of OnUpdateAsync, matters if the base class should delay the next run: the outstanding fetch is already outdated when the keys change, not when the next query begins. When the keys are the same, the rows on screen are still the right ones, so I leave them until the refill and a plain refresh does not blank the list.

With the new lines the first example goes like this, assuming each update starts right away. The first load moves the counter to 1 for the changed keys, and its update takes number 2. The second load moves it to 3 and its update takes 4. The rows of task 11 arrive, 4 equals 4, and they are shown. The rows of task 10 arrive, 2 does not equal 4, and the method returns. If the answers come in the opposite order, the rows of task 10 are dropped first and the list stays empty until those of task 11 are there.

For the missing key I introduce a small HasSelection property that requires both values, and OnUpdateAsync branches on it. LoadAsync(null, 100) now takes the same path as LoadAsync(10, null): no query, and an empty list. That replaces an exception with an empty result, which is a deliberate difference, and it is the same answer the class already gives for a missing execution instance. The run takes its number before the branch, so emptying the list also outdates a fetch that is still under way.

A few consequences are worth stating. The task returned by an overtaken LoadAsync can complete while the list is still empty, because the newer load has yet to deliver. Today that caller would have found its own rows there, which were the wrong ones. If an overtaken query fails, its exception still travels as it does now; I only suppress outdated rows, not errors. If a reload for unchanged keys fails, the rows already shown stay, which is right because they belong to the selection.

This relies on UpdateAsync in the base class running OnUpdateAsync for every call, at once or after the current run. It probably does, since LoadAsync already depends on it to have newly stored keys queried at all. If it dropped calls made during a running update, the discarded fetch would have no successor and the list would stay empty, so that has to be checked. The counter is a plain int because the updates and the list are probably handled on the UI thread, where the code after an await resumes as well; that too is worth confirming for the data change event.

OnDataChanged needs no new logic. Its reload goes through the same OnUpdateAsync, takes a higher number and therefore wins over a load that started before the journals changed. I add a comment there, because the dependency is not obvious at that spot, and I extend the description at the top with the rule about what Items may contain.

A test should use a data handler whose answers can be released by hand. It should start two loads with different keys, release them in both orders, and expect the journals of the second each time. Beyond that it should pin down that Items is empty right after a load with new keys and stays so when the query throws, that a load with the same keys keeps the rows until the answer arrives, that a null in either key gives an empty list without a query, and that a late answer does not refill a list emptied that way. Two overlapping fetches for the same keys, with the older released last, cover the reload case.

@@ -4,6 +4,10 @@
  * OnUpdateAsync to fetch the rows and rebuild Items. Any data change that touches journal rows
  * runs the same update again. OnSortItem reverses the entry date comparison to produce the
  * newest-first order.
+ *
+ * Items only ever holds journals of the keys given last. LoadAsync empties it as soon as the keys
+ * change, OnUpdateAsync leaves it empty unless both keys are set, and a fetch that was overtaken
+ * by a newer update is dropped when its rows arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,12 @@
         private long? _eiSeq;
         private long? _taskSeq;
 
+        /// <summary>
+        /// Advanced whenever the keys change and whenever an update starts. A fetch whose number is
+        /// no longer the current one has been overtaken and must not touch the list.
+        /// </summary>
+        private int _updateVersion;
+
         #endregion
 
         #region Constructors
@@ -54,24 +64,52 @@
         //==============================================================
 
         /// <summary>
-        /// Loads the data for the specified execution instance.
+        /// Gets whether both query keys are set. Journals can only be fetched for the pair.
+        /// </summary>
+        private bool HasSelection => _taskSeq.HasValue && _eiSeq.HasValue;
+
+        /// <summary>
+        /// Loads the data for the specified task and execution instance. The list is emptied at once
+        /// when the keys differ from the previous ones, and stays empty when one of them is missing.
         /// </summary>
         public Task LoadAsync(long? taskSeq,long? eiSeq)
         {
+            var selectionChanged = _taskSeq != taskSeq || _eiSeq != eiSeq;
+
             // Both keys are stored before UpdateAsync because OnUpdateAsync reads them rather than
             // taking parameters.
             _eiSeq = eiSeq;
             _taskSeq = taskSeq;
+
+            if (selectionChanged)
+            {
+                // The current rows belong to the previous keys, and so do those of a fetch that is
+                // still running. Neither may be shown from here on, even if the new fetch fails.
+                // With unchanged keys the rows stay until the update replaces them.
+                _updateVersion++;
+                Items.Clear();
+            }
+
             return UpdateAsync();
         }
 
         protected override async Task OnUpdateAsync()
         {
-            // Only the execution instance key decides whether to query. Without it, the list is
-            // simply emptied.
-            if (_eiSeq.HasValue)
+            // Each run takes its own number, also when it only empties the list, so that any fetch
+            // started earlier is recognized as outdated.
+            var version = ++_updateVersion;
+
+            if (HasSelection)
             {
                 var rows = await _data.GetWorkOrderJournalAsync(_taskSeq.Value, _eiSeq.Value);
+
+                if (version != _updateVersion)
+                {
+                    // The keys have changed or a newer update has started during the fetch. That
+                    // update fills the list, and these rows would only overwrite its result.
+                    return;
+                }
+
                 // Add all summaries
                 using (Items.DeferRefresh())
                 {
@@ -87,6 +125,7 @@
             }
             else
             {
+                // Without both keys there is nothing to query, so the list is simply emptied.
                 Items.Clear();
             }
         }
@@ -100,7 +139,8 @@
             if (args.ChangeSet.HasChanges<WorkOrderJournalRow>())
             {
                 // Only changes to journal rows cause a reload. Other tables in the change set are
-                // ignored.
+                // ignored. A fetch that is still running may have read the rows before this change.
+                // The reload starts later and therefore takes precedence over it.
                 await UpdateAsync();
             }
         }
